The form test base class lets one test leave things behind for the next, even though tests run strictly one after another. An Answer whose dialog never appears keeps polling and can click a button in the following test's dialog. A window still open when a test ends can be taken for the next test's dialog. Every .wav file the fixture writes stays in the temp folder for good. Each test should end with no pending answers, no stray windows and no leftover files, so that a failure stays in its own test.

The base class builds a fresh Form1 for every test and disposes it afterwards. That disposal only hides the tray icon and disposes the form. The assembly attribute turns off test parallelisation, so all tests share one UI thread and one process, one after another. Anything a test starts that outlives its Dispose is therefore still there when the next test's constructor runs.

Answer is the clearest case. It creates a Windows Forms Timer with a 50 ms interval and wires a Tick handler. The handler disposes the timer only once it finds a visible form other than form for which ready() holds. If that dialog never opens, the timer is never disposed and nothing else holds it. Take a test that calls Answer("OK") and then waits with Until, where the code under test never shows its dialog. Until gives up after 5000 ms and the assertion fails. The timer keeps ticking, though. Once the next test's Form1 shows any dialog, the old closure clicks its "OK" button and writes into the old fixture's dialog field. The next test then fails or passes for a reason of its own. SoundTests also passes a ready condition that reads a file length, and that condition would be evaluated against the wrong test as well.

The fix is for the fixture to track its own pending polls. A private list of Timers is filled in Answer as each poll is created. The Tick handler takes the poll off the list when it answers, just before it disposes it. Dispose disposes whatever is left and clears the list. A disposed WinForms timer stops, so none of those closures runs again. I keep the list per instance, because polls belong to one fixture and die with it.

Stray windows are the second leak. A non-modal form, such as an alert the countdown opens, can still be visible when a test finishes. The tests look up such a form by name through Application.OpenForms["Alert"]. Answer's loop accepts any open form that is not form and is visible. A leftover alert from an earlier test matches that condition, because it is not the new test's form. So Dispose also closes every open form other than form. It does so before the tray icon and the form itself go, then runs the message loop briefly with Until until only form remains. That lets a modal loop that was cancelled by Close unwind. I bound that wait at 1000 ms rather than the default five seconds, since closing is immediate for a plain form.

I copy Application.OpenForms into an array before closing anything. Closing a form removes it from that collection, and enumerating it while it shrinks would throw. I only call Close, not Dispose, on the strays. A non-modal form disposes itself on close. A modal one is hidden and its ShowDialog returns Cancel, which is what a user closing it would produce. The wait checks that every open form is form, instead of comparing the count to one. If a test had closed form itself, a single stray window would otherwise pass a count check. That uses Cast and All, so System.Linq becomes an import.

The third leak is files. Wav builds a path under the temp folder with a fresh Guid and writes a RIFF header plus samples. For Wav(0.5) that is (int)(8000 * 0.5) = 4000 samples, so the data chunk is 8000 bytes and the file is 44 + 8000 bytes. Wav(3) writes 24000 samples, which is 48000 bytes of data. SoundTests writes such files in more than one test, and today none of them is removed, so each run adds new files to the temp folder.

Wav is static. Callers use it as Wav(0.5) from inside test methods, and I keep it static so that no call site changes meaning. The written paths go into a private static list, which is safe because tests never run at the same time. Dispose deletes them. I could make Wav an instance method and keep the list per fixture. But a static helper might also be called from a static context I have not checked, and the serial collection behaviour already makes one shared list correct.

Deleting needs care. The form may have opened the file for playback or tested it, and a handle may linger a little past form.Dispose. So the deletion happens after the form is disposed, and a file that throws IOException stays in the list instead of being forgotten. The next fixture's Dispose tries it again. RemoveAll with a predicate that returns true on success and false on IOException expresses exactly that. Only files that are really gone leave the list. File.Delete does not throw for a file that is already missing, so a test that deletes its own file does no harm.

The order inside Dispose matters. Polls stop first, so nothing clicks a window while it is being closed. Strays close next, while the message loop still has form to pump against. Then the tray icon is hidden and the form disposed as before. Files are deleted last, after the form has released whatever it held. The existing two lines keep their order relative to each other, so the tray icon still disappears before the form goes.

Nothing about what callers get changes. Answer still takes the same arguments, clicks the same button and still sets dialog. Until, Tick, Serve, Field and Find are untouched. Wav still returns a path to the same bytes, and the file exists for as long as the test runs. The only difference a test can notice is that the file is gone after its fixture is disposed, which no test can observe because the fixture disposal is the end of the test. The class summary and the doc comments of Answer and Wav now say what the fixture cleans up, so they stay true.

For edge cases, consider an Answer whose dialog arrives in the same test. The poll removes itself from the list, so Dispose does not dispose it twice. A test that calls Answer twice, where only the first dialog comes, leaves one timer in the list, and Dispose stops it. A test that never opens another window makes CloseDialogs a no-op, and Until returns at once because the condition already holds.

A test that pins this down would call Answer("OK") with a ready condition that never holds, then dispose the fixture. It would then show a message box from a new fixture and check that it is still open after a few polls. A second test could call Wav(0.5), dispose, and assert that File.Exists on the returned path is false. I leave those to the test classes, because the base class holds no test methods of its own.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Physio.Properties;
@@ -13,11 +15,23 @@
 {
     /// <summary>
     /// Each test starts Form1 from the default options and shows it, as Program does.
+    /// Tests run one at a time, so each leaves nothing behind for the next: answers still
+    /// waiting, windows still open and .wav files written are all cleared when it ends.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
         protected readonly Form1 form;
         protected Form? dialog;
+
+        /// <summary>
+        /// Polls of Answer still waiting for their dialog; Dispose stops them.
+        /// </summary>
+        private readonly List<Timer> polls = new List<Timer>();
+
+        /// <summary>
+        /// Files written by Wav and not yet deleted; one list serves as tests never overlap.
+        /// </summary>
+        private static readonly List<string> written = new List<string>();
 
         protected FormTest()
         {
@@ -32,8 +46,45 @@
 
         public void Dispose()
         {
+            foreach (Timer poll in polls)
+            {
+                poll.Dispose();
+            }
+            polls.Clear();
+            CloseDialogs();
             Field<NotifyIcon>("trayIcon").Visible = false;
             form.Dispose();
+            // A file the form still holds is kept and tried again when the next test ends.
+            written.RemoveAll(path =>
+            {
+                try
+                {
+                    File.Delete(path);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes every form but Form1 still open, so that a later test's Answer cannot take
+        /// it for its own dialog, and runs the message loop until they have gone.
+        /// </summary>
+        private void CloseDialogs()
+        {
+            var open = new Form[Application.OpenForms.Count];
+            Application.OpenForms.CopyTo(open, 0);
+            foreach (Form stray in open)
+            {
+                if (stray != form)
+                {
+                    stray.Close();
+                }
+            }
+            Until(() => Application.OpenForms.Cast<Form>().All(f => f == form), 1000);
         }
 
         protected T Find<T>(string name) where T : Control
@@ -56,17 +107,21 @@
 
         /// <summary>
         /// Answers the next modal dialog as a user does, by clicking its button with the given
-        /// text once ready() holds; the dialog is kept in the field dialog.
+        /// text once ready() holds; the dialog is kept in the field dialog. If the dialog
+        /// has not come by the end of the test, the answer is dropped rather than left to
+        /// click a dialog of the next test.
         /// </summary>
         protected void Answer(string button, Func<bool>? ready = null)
         {
             var poll = new Timer { Interval = 50 };
+            polls.Add(poll);
             poll.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms)
                 {
                     if (open != form && open.Visible && (ready == null || ready()))
                     {
+                        polls.Remove(poll);
                         poll.Dispose();
                         dialog = open;
                         foreach (Control control in open.Controls)
@@ -108,7 +163,8 @@
         }
 
         /// <summary>
-        /// Writes a mono 8 kHz 16-bit .wav file of the given length and returns its path.
+        /// Writes a mono 8 kHz 16-bit .wav file of the given length and returns its path;
+        /// the file is deleted when the test ends.
         /// </summary>
         protected static string Wav(double seconds)
         {
@@ -125,6 +181,7 @@
                     w.Write((short)(8000 * Math.Sin(i / 10.0)));
                 }
             }
+            written.Add(path);
             return path;
         }
     }
